The network error prompt waits for an answer with no limit of its own. If nobody is at the device, the failed request stays undecided until someone taps a button or the event itself is cancelled. Whoever shows the prompt should be able to set how long it may stay unanswered, and whether an expired prompt counts as trying again or giving up, with giving up as the default. An expired prompt should close just as it does after a tap, and a tap made in time must still win. Without a limit, everything behaves as it does today.

The prompt exists to turn one failed network event into a yes or no. Today HandleAsync awaits ShowDialogAsync and then goes on to await resolve.Task, and the result of that task picks between Decide(true) and Decide(false). As the header comment says, the wait is completed by either button handler or by the event's cancellation token. Nothing in that list depends on time. When nobody taps and the token stays quiet, the event gets no decision, and whatever waits on it probably stays suspended too.

That is reasonable for a person holding the phone, but awkward for an unattended screen or for a background refresh that has lost its relevance. The dialog is the right owner of a limit, because it knows when the prompt is on screen and whether it has been answered. A caller could approximate this through the event's token, but the comment above the decision says token cancellation leads to Decide(false), so that route can never mean "try again", and it mixes the life of the request with the life of the prompt.

I want two bindable properties beside DialogDescription: AnswerTimeout, a TimeSpan defaulting to zero, and RetryOnTimeout, a bool defaulting to false. Zero or less means no limit. NotificationContainer creates the dialog with an object initializer and awaits HandleAsync, so this shape suits it: it can set the new values in the initializer when it wants them, and its present code compiles and behaves as before. An extra HandleAsync parameter would work too, but the other settings of this dialog are already properties.

Giving up is the safer default for an expired prompt. If a retry fails again it probably leads to another prompt, and an automatic yes could keep an unattended device repeating the same request for as long as the limit keeps expiring. A caller who wants that, for a screen that should recover by itself, has to say so through RetryOnTimeout.

The delicate part is having exactly one answer. The Give Up handler shows the existing protection: it checks IsLockInUse, takes _resolve into a local, sets the field to null, awaits HideDialogAsync and only then completes the source. The Try Again handler ends the same way with true. An expired limit needs precisely that sequence, so a third copy would be the wrong direction. I turn the Try Again body into AnswerAsync, which takes the answer as a bool, and let both click handlers and the timeout call it. The order of hiding first and completing afterwards stays as it is for taps.

For the waiting itself I add AnswerOnTimeoutAsync, called right after ShowDialogAsync returns. It races the pending answer against Task.Delay with Task.WhenAny. Starting it there means the limit counts from when the dialog has been shown, so the time spent bringing it in does not eat into a short limit. If the delay comes first, it calls AnswerAsync with RetryOnTimeout; if the answer comes first, it cancels the delay so that no timer lingers. Either way HandleAsync then awaits resolve.Task as it does now, and the decision code needs no new branch.

I prefer this to a free-running timer that someone has to stop. A timer would need a field, a start, and a stop in every path that ends the prompt, plus care about which thread its callback arrives on. Awaiting inside HandleAsync keeps the lifetime local to one call, and the continuation probably resumes on the main thread, since HandleAsync appears to do its work there; that is worth confirming on a device, because hiding touches the view.

The interesting race is a tap just before the limit. The tap clears _resolve and starts the hide, but the source is completed only once the hide is over, so the delay can win WhenAny in between. AnswerAsync then finds the field empty and does nothing, and HandleAsync goes on to await the task that the tap is about to complete. The user's choice stands. In the other direction, a tap during the hide that follows an expiry finds nothing left to answer either.

If the source ends in any other way, including a cancelled task, WhenAny simply returns it without throwing, the delay is dropped, and the following await of resolve.Task sees the same outcome it would see now. A negative TimeSpan, including the infinite one of minus one millisecond, falls under the no-limit check and never reaches Task.Delay. An absurdly long limit, such as TimeSpan.MaxValue, would be rejected by Task.Delay, which is why the property comment names zero as the way to ask for no limit.

As an example, suppose a caller wants thirty seconds and nobody touches the screen. Under the present lines there is nowhere to say so, and after thirty seconds, or thirty minutes, resolve.Task is still pending. With AnswerTimeout at thirty seconds and RetryOnTimeout left false, the delay finishes, the dialog hides, the source completes with false and the event receives Decide(false). With RetryOnTimeout true the same run ends in Decide(true). If the user taps Give Up after ten seconds, the result is false in both settings, and the delay is cancelled.

A test should pin down the default first: with no limit set, the task from HandleAsync stays pending until a button is tapped. Then a short limit should yield one Decide call with false, and one with true when RetryOnTimeout is set. The most valuable case is a Try Again tap whose hide overlaps the expiry with RetryOnTimeout false; it must give a single Decide(true).

The dialog shows no countdown on its own. A caller that sets a limit can mention it in DialogDescription, and that seems enough for a first step. The comments that list who may answer also need to change: the header, the summary on _resolve, and the explanation above the decision, since each would otherwise leave out or misplace the new source of an answer.

@@ -1,8 +1,9 @@
 /*
  * Shows a retry-or-give-up prompt for one retryable network event and passes the user's answer
  * back to that event. HandleAsync creates a TaskCompletionSource, slides the dialog in with
- * ShowDialogAsync and then waits. Either button handler or the event's cancellation token
- * completes the wait, and each also runs HideDialogAsync to fade and shrink the frame. The shared
+ * ShowDialogAsync and then waits. Either button handler, the event's cancellation token or the
+ * optional AnswerTimeout completes the wait, and each also runs HideDialogAsync to fade and
+ * shrink the frame. The shared
  * _resolve field and the IsLockInUse flag let only the first answer count, and HandleAsync then
  * calls Decide with it.
  */
@@ -23,8 +24,8 @@
     protected CancellationTokenRegistration _cancellationTokenRegistration = default;
     /// <summary>
     /// Pending answer for the current event: true for try again, false for give up or cancellation.
-    /// The button handlers set it to null before completing it, so a second tap or the cancellation
-    /// callback finds nothing left to resolve.
+    /// AnswerAsync sets it to null before completing it, so a second tap, an expired AnswerTimeout or
+    /// the cancellation callback finds nothing left to resolve.
     /// </summary>
     protected TaskCompletionSource<bool> _resolve = default;
 
@@ -60,6 +61,27 @@
         set => SetValue(DialogDescriptionProperty, value);
     }
 
+    public static BindableProperty AnswerTimeoutProperty = BindableProperty.Create(nameof(AnswerTimeout), typeof(TimeSpan), typeof(NetworkErrorRetryConfirmationDialog), TimeSpan.Zero);
+    /// <summary>
+    /// How long the shown dialog waits for a tap before it answers by itself. Zero or less, the
+    /// default, means no limit.
+    /// </summary>
+    public TimeSpan AnswerTimeout
+    {
+        get => (TimeSpan)GetValue(AnswerTimeoutProperty);
+        set => SetValue(AnswerTimeoutProperty, value);
+    }
+
+    public static BindableProperty RetryOnTimeoutProperty = BindableProperty.Create(nameof(RetryOnTimeout), typeof(bool), typeof(NetworkErrorRetryConfirmationDialog), false);
+    /// <summary>
+    /// The answer given when AnswerTimeout expires: true for try again, false for give up.
+    /// </summary>
+    public bool RetryOnTimeout
+    {
+        get => (bool)GetValue(RetryOnTimeoutProperty);
+        set => SetValue(RetryOnTimeoutProperty, value);
+    }
+
     #endregion
 
     protected override Task OnCustomDisappearing()
@@ -91,13 +113,16 @@
         //-> Show the dialog and wait until it is either canceled or resolved
 
         await ShowDialogAsync();
+        // Started only now, so the time limit does not include the slide-in.
+        await AnswerOnTimeoutAsync(resolve.Task);
 
         //--------------------------------------------------
         //-> Finally resolve the event
 
         IRetryableEvent closure = @event;
         // For example, Try Again completes with true and leads to Decide(true); Give Up or token
-        // cancellation completes with false and leads to Decide(false).
+        // cancellation completes with false and leads to Decide(false). An expired AnswerTimeout
+        // completes with the value of RetryOnTimeout.
         if (await resolve.Task)
         {
             closure.Decide(true);
@@ -132,7 +157,10 @@
         _cancellationTokenRegistration.Dispose();
     });
 
-    private async void TryAgainButton_Clicked(object sender, EventArgs e) => await HandleExceptionAsync(async () =>
+    private async void TryAgainButton_Clicked(object sender, EventArgs e) => await AnswerAsync(true);
+    private async void GiveUpButton_Clicked(object sender, EventArgs e) => await AnswerAsync(false);
+
+    private async Task AnswerAsync(bool tryAgain) => await HandleExceptionAsync(async () =>
     {
         // Taps are ignored once a hide has started, because IsLockInUse stays set until the next
         // show.
@@ -145,22 +173,32 @@
                 // animation ends.
                 _resolve = null;
                 await HideDialogAsync();
-                resolve.TrySetResult(true);
+                resolve.TrySetResult(tryAgain);
             }
         }
     });
-    private async void GiveUpButton_Clicked(object sender, EventArgs e) => await HandleExceptionAsync(async () =>
-    {
-        if (!IsLockInUse)
-        {
-            if (_resolve is TaskCompletionSource<bool> resolve)
-            {
-                _resolve = null;
-                await HideDialogAsync();
-                resolve.TrySetResult(false);
-            }
-        }
-    });
+
+    private async Task AnswerOnTimeoutAsync(Task answer)
+    {
+        if (AnswerTimeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        using var expiry = new CancellationTokenSource();
+        var timeout = Task.Delay(AnswerTimeout, expiry.Token);
+        if (await Task.WhenAny(answer, timeout) == timeout)
+        {
+            // Does nothing if a tap has already been accepted and the dialog is still hiding; the
+            // tap's answer then stands.
+            await AnswerAsync(RetryOnTimeout);
+        }
+        else
+        {
+            // Answered in time, so the timer is no longer needed.
+            expiry.Cancel();
+        }
+    }
 
     protected async Task ShowDialogAsync() => await HandleExceptionAsync(async () =>
     {
